The enemy's strength in a fight is always rolled the same way: each of its stats lands within one level of the player's, and its damage and health levels are then pooled and split at random. Designers cannot widen or narrow that spread, or keep the enemy's rolled levels as they are, without editing code. Both should be adjustable per scene in the inspector, and the current behaviour should remain the default.

Today `Awake` derives the bot's stats from the player's levels in two steps. First, `GlobalStack.enemydamage` and `GlobalStack.enemyhealth` each get the player's level plus `UnityEngine.Random.Range(-1, 2)`, which is a shift of -1, 0 or +1. Second, the two results are summed into `level`, and that total is split at random between `randhp` and `randdmg`. The bot's hit damage is built from `randdmg`, and its `lifePoints` are 200 plus 25 for each `randhp` point. The width of the shift and the decision to pool and split are both hard-coded. So there is no way to make fights tighter or looser, or to get a bot whose health and damage follow its own rolls instead of a random split of their sum.

I want two serialized fields on `Selector`. One is an integer spread that replaces the literal 1 in both rolls. The other is a boolean that chooses between the current pool-and-split and using the rolled levels directly. Their defaults are 1 and true. With those, the roll becomes `Range(-1, 1 + 1)` and the split runs as before, so existing scenes keep exactly today's distribution and the same sequence of random calls. A component created at runtime through `AddComponent<Selector>()`, which is how the example sets it up, also picks up these initializer values. I considered separate spreads for damage and health, but one knob matches how the existing code treats the two rolls symmetrically. A second field can be added later if balance needs it.

A negative spread would invert the `Range` bounds and give nonsense, so I clamp it with `Mathf.Max(0, ...)`. A spread of 0 then yields `Range(0, 1)`, which always returns 0 and so pins both stats to the player's levels. When shuffling is off, `randhp` and `randdmg` are simply `enemyhealth` and `enemydamage`. The damage loop and the `lifePoints` line below already consume those two locals, so nothing further down has to change. Their comments remain true, since the bot still gets 200 plus 25 per `randhp` point. I need to update the comment about the -1/0/+1 shift because it now depends on the spread. A wider spread makes negative levels more likely at low player levels. That is already possible today at level 0 with the -1 shift, and I am not changing how such values are treated.

Example: the player has damage level 5 and HP level 4, with the default settings. The rolls might give `enemydamage` 6 and `enemyhealth` 3, so `level` is 9 and `randhp` is anything from 0 to 8, as now. With shuffling off, the same rolls give `randhp` 3 and `randdmg` 6. The bot then has 275 life, and a Heavy hit does 15 + 90 / 10 = 24. With a spread of 3, `enemydamage` ranges from 2 to 8 instead of 4 to 6.

A test should pin down the following. Spread 0 with shuffling off makes the bot's life exactly 200 + `currentHPlvl` * 25 and its damage follow `currentDamagelvl`. The defaults still keep each stat within one level of the player's.

@@ -10,6 +10,12 @@
     public CharacterInfo[] bots;
 
     public int num;
+
+    [Header("Противник")]
+    [Tooltip("How far each enemy stat may drift from the player's level, in both directions")]
+    public int enemyLevelSpread = 1;
+    [Tooltip("Pool the enemy's damage and health levels and split them at random")]
+    public bool shuffleEnemyLevels = true;
 
     /// <summary>
     /// Sets up both fighters before the fight: names, hit damage, life, stage, then the p1 and p2
@@ -33,14 +39,27 @@
                 }
             }
         }
-        // Each stat shifts by -1, 0 or +1, because integer Range excludes the upper bound.
-        GlobalStack.enemydamage = GlobalStack.currentDamagelvl + UnityEngine.Random.Range(-1, 2);
-        GlobalStack.enemyhealth = GlobalStack.currentHPlvl + UnityEngine.Random.Range(-1, 2);
-        int level = GlobalStack.enemydamage + GlobalStack.enemyhealth;
-        // Splits level in two. For level above 0, randhp is 0 to level-1 and randdmg is 1 to
-        // level. For level 0 both are 0.
-        int randhp = UnityEngine.Random.RandomRange(0, level);
-        int randdmg = level - randhp;
+        // Each stat shifts by -enemyLevelSpread to +enemyLevelSpread, because integer Range
+        // excludes the upper bound. A negative spread counts as 0.
+        int spread = Mathf.Max(0, enemyLevelSpread);
+        GlobalStack.enemydamage = GlobalStack.currentDamagelvl + UnityEngine.Random.Range(-spread, spread + 1);
+        GlobalStack.enemyhealth = GlobalStack.currentHPlvl + UnityEngine.Random.Range(-spread, spread + 1);
+        int randhp;
+        int randdmg;
+        if (shuffleEnemyLevels)
+        {
+            int level = GlobalStack.enemydamage + GlobalStack.enemyhealth;
+            // Splits level in two. For level above 0, randhp is 0 to level-1 and randdmg is 1 to
+            // level. For level 0 both are 0.
+            randhp = UnityEngine.Random.RandomRange(0, level);
+            randdmg = level - randhp;
+        }
+        else
+        {
+            // The bot keeps its rolled levels as they are.
+            randhp = GlobalStack.enemyhealth;
+            randdmg = GlobalStack.enemydamage;
+        }
 
         for (int i = 0; i < bots[GlobalStack.selectenemy].moves[0].attackMoves.Length; i++)// Размен уровней между ботом
         {
